On the branch inward status page, a user cannot tell which list the grid is showing. Every status link gives the same heading, both return links say "Reverse Items", and no link stands out. Opening another list also keeps the old page number. If a status empties between display and click, its link does nothing.

The heading should name the list and its status, and the link for the open list should be bold. A link click should start on the first page, and paging should stay within the open list. A link already shown should keep working, with a count of 0.

The common cause behind these complaints is that the page never records which list it is showing. A link click or the query string picks a list, the grid is bound, and the choice is then forgotten. The next request knows the grid's page index but not what the rows are, so nothing can name the list, mark its link or bind it again for another page.

The headings show the loss most plainly. GetItems writes only itemType.ToString(), so every inward status link gives "InwardTransaction", whichever status is opened. LoadReturnItems writes "Reverse Items" before it looks at completed, so both return lists carry the same text. The user has to remember what was clicked, or infer it from the rows.

The page number is a separate slip with the same flavour. LoadItems passes false for reset, and its comment says that a status link keeps the current page index. With PageIndex at 3, opening a different status leaves it at 3, although that number belongs to the previous list. GetItems already sets PageIndex to 0 when reset is true, so the means exists and the link path simply does not use it. The return links have the same gap, because they call LoadReturnItems without the second argument.

The lost click is subtler. GenerateLinksInward builds buttons only from the summary it has just queried. Suppose the page is opened while Completed has 4 items and the status numbered 5 has 1, so a button with the ID linkButtonInward_5 is sent out. If that one item moves on before the user clicks, the summary on the postback has no row for 5 and no such button is created. ASP.NET then finds no control to receive the event, and the page comes back with the old grid and no explanation.

I want to keep the state in view state, because it belongs to this one open page and to nothing else. Session would let two tabs overwrite each other's choice. The query string describes only how the page was first opened, and link clicks are postbacks that do not change it. This does rely on view state being enabled for the page, which is probably so but should be checked in the markup.

Two shapes of list exist, so I record them separately. An inward list is a type plus a status. A return list is a completed or not-completed choice, and "not completed" covers several statuses, so it cannot be squeezed into one status value without inventing a marker. I therefore keep a nullable completed flag for returns beside a nullable type and status, and each loader clears the other's fields. Because the recording sits inside GetItems and LoadReturnItems, a list preselected on the first request is remembered in the same way as a clicked one.

For the vanished status, I remember the numbers of all statuses that have had a link since the page was opened. After the summary loop, any remembered status missing from the summary gets a link with a count of 0. In the example above, the postback builds the Completed link and then one for 5 ending in "(0)", so the click reaches LinkButtonClicked and loads the list for that status, which is probably empty by then. The heading says which status it is, so an empty grid now has an explanation.

A zero link also has to be remembered in its turn, since it is rendered and can be clicked on the following postback. That is why the stored set is everything linked on this request and not just the summary's statuses. The cost is that an emptied status stays on screen until the page is opened afresh. I prefer that to a link that disappears under the user's cursor, and the first request still shows only what the summary returns.

Marking the open link must wait until the click and paging handlers have run, because the links are built during load, before the choice is known. Overriding OnPreRender is the natural point. I set the font weight through the control's style instead of adding a CSS class, as a new class would need a stylesheet rule. For links that are not open I remove the style and do not force a normal weight, so whatever the stylesheet gives them still applies.

The dynamic links need some care with view state. ASP.NET restores the state of dynamic children by position, and a status can change position when it drops out of the summary and is appended at the end. A bold style saved for one link could therefore come back on another. Turning view state off for these buttons avoids that, and they lose nothing, since their text, class and ID are set anew on every request. LinkCompleted and LinkNotCompleted keep theirs, so the marking sets or clears both of them each time.

Paging needs a handler that stores the new index and binds the remembered list again. I attach it in Page_Load, on every request, because postback events fire after that point. The handler calls the loaders without reset, so the index it has just set survives, whereas the link clicks now pass reset as true. If the markup does not enable paging, the event never fires and the handler is idle. Whether DataBindShortcut copes with a paged grid still has to be checked, though the existing use of PageIndex suggests that it probably does.

Some cases should stay quiet. If no list has been opened, all the remembered fields are null, a rebind does nothing and no link is bold. If the query string opens an item type other than InwardTransaction, none of the inward links is bold, because those links always load InwardTransaction and marking one would be misleading. The same holds when a preselected status has no link at all. The heading still names the type and status in both cases.

What users will notice is mostly text. Opening the Completed status link gives "InwardTransaction" today and will give "InwardTransaction - Completed". The return lists will read "Reverse Items - Completed" and "Reverse Items - Not Completed". The queries, filters and ordering behind the lists stay as they are, and so do the signatures of GetItems and LoadReturnItems, including reset defaulting to false.

Tests should pin down the sequences more than the single calls. One should open the page with a status present, drop that status from the summary, post back its link, and expect the list to load with a zero count on the link. Another should move to a later page, check that the same list is bound, then click a different link and expect PageIndex 0. A third should go from an inward list to a return list and back, checking each time that exactly one link is bold and that the heading agrees with it.

@@ -5,8 +5,12 @@
  * counts for returns. The dynamic buttons must exist again on each postback so that ASP.NET can
  * route their clicks to LinkButtonClicked. On the first request, the query-string values "type"
  * and "status" can preselect a list. After that, link clicks choose which items the grid shows.
+ * The chosen list is kept in view state, so that the grid can be paged and the list's link can be
+ * shown in bold. A status that has had a link keeps it until the page is opened afresh, with a
+ * count of 0 once the status has left the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +35,12 @@
         /// </summary>
         private const string LbInwardIdPrefix = "linkButtonInward_";
         private const string LbOutRetIdPrefix = "linkButtonOutRet_";
+
+        // View state keys for the list in the grid and for the statuses that have had a link.
+        private const string VsShownType = "ItemStatusBranch_ShownType";
+        private const string VsShownStatus = "ItemStatusBranch_ShownStatus";
+        private const string VsShownReturns = "ItemStatusBranch_ShownReturns";
+        private const string VsLinkedStatuses = "ItemStatusBranch_LinkedStatuses";
 
         #endregion
 
@@ -50,6 +60,41 @@
         private readonly InwardTransRepo batchRepo = new InwardTransRepo();
         private readonly BranchRepo branchRepo;
 
+        // The inward status links built for this request, in display order.
+        private readonly List<LinkButton> inwardLinks = new List<LinkButton>();
+
+        #region Shown list
+
+        // ShownType and ShownStatus describe a list loaded by GetItems, and are null otherwise.
+        private ItemType? ShownType
+        {
+            get { return (ItemType?)(int?)ViewState[VsShownType]; }
+            set { ViewState[VsShownType] = (int?)value; }
+        }
+
+        private InItemStatus? ShownStatus
+        {
+            get { return (InItemStatus?)(int?)ViewState[VsShownStatus]; }
+            set { ViewState[VsShownStatus] = (int?)value; }
+        }
+
+        // True while the grid holds completed returns, false while it holds the not-completed ones,
+        // and null when it holds no returns.
+        private bool? ShownReturns
+        {
+            get { return (bool?)ViewState[VsShownReturns]; }
+            set { ViewState[VsShownReturns] = value; }
+        }
+
+        // Every inward status that has had a link since the page was opened.
+        private int[] LinkedStatuses
+        {
+            get { return (int[])ViewState[VsLinkedStatuses] ?? new int[0]; }
+            set { ViewState[VsLinkedStatuses] = value; }
+        }
+
+        #endregion
+
         protected ItemStatusBranch()
         {
             branchRepo = RepositoryBase.GetNew<BranchRepo>(batchRepo.DB);
@@ -63,6 +108,9 @@
             GenerateLinksInward(IsAdmin() ? 0 : BranchId);
 
             GenerateLinksOutRet(IsAdmin() ? 0 : BranchId);
+
+            // Paging is a postback event too, so its handler is attached on every request.
+            gridviewItems.PageIndexChanging += GridviewItemsPageIndexChanging;
 
             if (!IsPostBack)
             {
@@ -102,6 +150,13 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click and paging handlers have run by now, so the shown list is settled.
+            MarkShownLink();
+            base.OnPreRender(e);
+        }
+
         protected void GenerateLinksOutRet(long branchId)
         {
             var summary = batchRepo.GetEdrBatchInReturnByDate(DateTime.Now.Date, branchId);
@@ -125,22 +180,27 @@
             var summary = batchRepo.GetInwardItemStatusSummary(DateTime.Now, DateTime.MaxValue, branchId);
             var messageCount = batchRepo.GetInwardMessageCount(DateTime.Now, DateTime.MaxValue, branchId);
 
+            var linked = new List<int>();
+
             foreach (var statusCount in summary)
             {
                 // The button text uses the enum name, so status Completed with a count of 4 shows
                 // "Completed (4)". A number with no matching enum member prints as the number
                 // itself.
                 var stat = (InItemStatus)statusCount.status;
-                var linkButton = new LinkButton
-                {
-                    Text = "" + stat + " (" + statusCount.count + ")",
-                    CssClass = "linkButton",
-                    ID = LbInwardIdPrefix + (int)stat,
-                    ClientIDMode = ClientIDMode.Static
-                };
-                linkButton.Click += LinkButtonClicked;
-                panelInwardLinks.Controls.Add(linkButton);
-            }
+                AddInwardLink(stat, "" + stat + " (" + statusCount.count + ")");
+                linked.Add((int)stat);
+            }
+
+            // A status can leave the summary after its link was sent to the browser. The link is
+            // built again with a count of 0, because a click on it would otherwise be lost.
+            foreach (var status in LinkedStatuses.Except(linked).ToList())
+            {
+                AddInwardLink((InItemStatus)status, (InItemStatus)status + " (0)");
+                linked.Add(status);
+            }
+
+            LinkedStatuses = linked.ToArray();
 
             // The message count is added after all the status links, as plain text rather than as
             // a link.
@@ -148,6 +208,23 @@
         }
 
 
+        private void AddInwardLink(InItemStatus stat, string text)
+        {
+            // View state is restored by position, and a status can change position between
+            // requests, so these buttons keep none.
+            var linkButton = new LinkButton
+            {
+                Text = text,
+                CssClass = "linkButton",
+                ID = LbInwardIdPrefix + (int)stat,
+                ClientIDMode = ClientIDMode.Static,
+                EnableViewState = false
+            };
+            linkButton.Click += LinkButtonClicked;
+            panelInwardLinks.Controls.Add(linkButton);
+            inwardLinks.Add(linkButton);
+        }
+
         private void ShowMessage(bool isVisible, string message)
         {
             PanelError.Visible = isVisible;
@@ -173,11 +250,11 @@
             }
             else if (lb.ID == LinkCompleted.ID)
             {
-                LoadReturnItems(true);
+                LoadReturnItems(true, true);
             }
             else if (lb.ID == LinkNotCompleted.ID)
             {
-                LoadReturnItems(false);
+                LoadReturnItems(false, true);
             }
         }
 
@@ -191,7 +268,11 @@
             if (reset) gridviewItems.PageIndex = 0;
             var queryable = batchRepo.GetEdrBatchInReturnByDate(DateTime.Now, branchId);
 
-            LabelItems.Text = "Reverse Items";
+            ShownType = null;
+            ShownStatus = null;
+            ShownReturns = completed;
+
+            LabelItems.Text = "Reverse Items - " + (completed ? "Completed" : "Not Completed");
 
             if (completed)
             {
@@ -212,15 +293,58 @@
             var queryable = batchRepo.InwardItemsByDateTypeStatusBranch(
                 DateTime.Now, branchId, itemType, status);
 
-            // The grid heading is the enum name of the item type being listed.
-            LabelItems.Text = itemType.ToString();
+            ShownType = itemType;
+            ShownStatus = status;
+            ShownReturns = null;
+
+            // The grid heading is made of the enum names of the item type and status being listed.
+            LabelItems.Text = itemType + " - " + status;
             gridviewItems.DataBindShortcut(queryable);
         }
 
         private void LoadItems(ItemType itemType, InItemStatus status)
         {
-            // Loading from a status link keeps the grid's current page index.
-            GetItems(itemType, status, false);
+            // A status link opens its list on the first page.
+            GetItems(itemType, status, true);
+        }
+
+        private void GridviewItemsPageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gridviewItems.PageIndex = e.NewPageIndex;
+            ReloadShownList();
+        }
+
+        private void ReloadShownList()
+        {
+            // Neither call resets the page index, so the page just chosen is the one that shows.
+            if (ShownReturns.HasValue)
+                LoadReturnItems(ShownReturns.Value);
+            else if (ShownType.HasValue && ShownStatus.HasValue)
+                GetItems(ShownType.Value, ShownStatus.Value);
+        }
+
+        private void MarkShownLink()
+        {
+            // The inward links open InwardTransaction lists only, so a list of any other type
+            // leaves all of them unmarked.
+            string shownId = null;
+            if (ShownType == ItemType.InwardTransaction && ShownStatus.HasValue)
+                shownId = LbInwardIdPrefix + (int)ShownStatus.Value;
+
+            foreach (var link in inwardLinks)
+                SetBold(link, link.ID == shownId);
+
+            SetBold(LinkCompleted, ShownReturns == true);
+            SetBold(LinkNotCompleted, ShownReturns == false);
+        }
+
+        private static void SetBold(LinkButton link, bool bold)
+        {
+            // Removing the style leaves the weight of an unmarked link to the stylesheet.
+            if (bold)
+                link.Style["font-weight"] = "bold";
+            else
+                link.Style.Remove("font-weight");
         }
     }
 }
